Both LoadAll overloads in the trip part storage always return every part of the requested trips. A caller working on one month has to load the whole of a trip that crosses the month boundary and then discard the days it does not need. Let callers optionally give a start date, an end date or both, with both ends included, and get only the parts dated within them. For the grouped result, a trip with no parts in that period should have no entry. Calls that give no dates must return exactly what they do today.

Both LoadAll overloads select parts by trip and by nothing else. The one for a single trip filters on TripEntityId == tripId, and the grouped one filters on tripIds.Contains(tripPartsEntity.TripEntityId). Neither has a way to say which days matter, so the only unit a caller can ask for is the whole trip. That is fine when the trip itself is the subject, but awkward when the subject is a period and trips merely overlap it.

The need is easiest to see from the payroll side. The month payroll model collects the trips it needs and passes their ids to the grouped LoadAll. A trip that starts in one month and ends in the next comes back with all its parts, and each part is materialised with its currency, country, rates and rate currencies before anyone can drop it. Any trimming by date has to happen afterwards in the caller, where it is easy to get a boundary slightly different from one place to the next.

Take trip 5 with parts dated 30 January, 31 January and 1 February, and trip 7 with a single part dated 3 February. Today LoadAll for the ids 5 and 7 gives a dictionary with three parts under 5 and one under 7, whatever month the caller has in mind. With a start of 1 January and an end of 31 January, the new form gives two parts under 5 and no key for 7. Without dates it still gives three and one.

I add the two dates as optional nullable parameters on the existing overloads instead of writing separate period methods. The include chains are long and have to stay the same for the conversion to work, so another pair of methods would mean two more copies of them to keep in step. Optional parameters also let the existing calls, which pass only a trip id or a list of ids, compile as they stand. The overloads still differ in their first parameter, int against List<int>, so resolution does not become ambiguous.

Each bound is applied on its own. If only a start is given, everything from that date onwards is kept; if only an end is given, everything up to it is kept. I could fold this into a single Where with null checks beside the comparisons, but then every plain call would carry conditions it does not use. Adding a further Where only when a value is present means a call without dates builds the same filter as now, which is the simplest way to be sure it behaves the same.

The narrowing has to come before the first ToList, because that call is what runs the query and brings the entities into memory. So the chain is held in a local, narrowed, and only then materialised and converted. Assuming GetAll hands back a queryable, which it probably does, the dates become part of the database query and unwanted parts are never fetched. If it returned a plain sequence the results would still be right, only without that saving. In the grouped overload all of this stays inside the SetNoTracking scope, and the single-trip overload stays outside one, as its comment says.

Both ends are included, using >= and <=. That is what people mean by a period from the first to the last day of a month. The comparison uses the full DateTime value, though: if a part carried a time such as 31 January 14:00 and the caller passed 31 January at midnight as the end, that part would be left out. PartDate probably holds bare dates, but I would rather state the inclusive rule in a comment than quietly round the caller's value. A start later than the end simply matches nothing.

The grouped result needs a little care in its wording. Its comment already warns that a trip id without parts gets no key, and the dictionary is filled only from loaded rows, so a trip whose parts all fall outside the period now ends up in the same situation. That is consistent with the existing contract, and the comment should say so, since a caller who knows the trip has parts might otherwise index the dictionary directly. The opening description of the file should mention the period too.

One limit of optional parameters is that they help direct calls only. Code that passes LoadAll as a method group to a delegate taking one argument would stop compiling. The calls I know of are all direct, so I accept that, but a full build of the solution is worth doing to confirm it.

Tests should pin down the plain calls first: same parts, same grouping, no dates given. After that, parts dated exactly on the start and exactly on the end must both be returned, and the days just outside must not. Each bound should also be exercised alone, and the grouped overload needs a case where one requested trip has parts only outside the period, checking that its key is absent instead of present with an empty list.

@@ -3,7 +3,8 @@
  * business objects. Each loader includes currency, country, part rates and each rate's currency
  * first, so the conversion runs on entities with those relations loaded. Callers get the parts as
  * a flat list for one trip, grouped by trip id, tagged with their driver for a period, or as a
- * single part. Add and RemoveAll only queue changes on the unit of work, and Add writes the new
+ * single part. The flat list and the grouped result can be limited to parts dated in a period.
+ * Add and RemoveAll only queue changes on the unit of work, and Add writes the new
  * key back through an after-commit callback.
  */
 using ObvoRa.DataAccess;
@@ -59,37 +60,65 @@
             }
         }
 
-        public ICollection<TripPart> LoadAll(int tripId)
+        public ICollection<TripPart> LoadAll(int tripId, DateTime? startTime = null,
+            DateTime? endTime = null)
         {
             // This overload runs without a no-tracking scope, unlike the other loaders.
-            return
+            // startTime and endTime limit the result by PartDate, with both ends included. A
+            // bound left as null does not limit anything.
+            var query =
                 _unitOfWork.TripParts.IncludeRelation(entity => entity.AmountCurrency)
                     .IncludeRelation(entity => entity.Country)
                     .IncludeRelation(entity => entity.PartRates)
                     .IncludeRelation(entity => entity.PartRates.Select(y => y.RateCurrency))
                     .GetAll()
-                    .Where(tripPartsEntity => tripPartsEntity.TripEntityId == tripId)
-                    .ToList()
-                    .Select(entity => entity.ConvertToBusinessObject())
-                    .ToList();
+                    .Where(tripPartsEntity => tripPartsEntity.TripEntityId == tripId);
+
+            if (startTime.HasValue)
+            {
+                query = query.Where(tripPartsEntity => tripPartsEntity.PartDate >= startTime.Value);
+            }
+            if (endTime.HasValue)
+            {
+                query = query.Where(tripPartsEntity => tripPartsEntity.PartDate <= endTime.Value);
+            }
+
+            return query
+                .ToList()
+                .Select(entity => entity.ConvertToBusinessObject())
+                .ToList();
         }
 
-        public Dictionary<int, List<TripPart>> LoadAll(List<int> tripIds)
+        public Dictionary<int, List<TripPart>> LoadAll(List<int> tripIds, DateTime? startTime = null,
+            DateTime? endTime = null)
         {
             using (_unitOfWork.SetNoTracking())
             {
-                var entities =
+                // startTime and endTime limit the parts by PartDate, with both ends included. A
+                // bound left as null does not limit anything.
+                var query =
                     _unitOfWork.TripParts.IncludeRelation(entity => entity.AmountCurrency)
                     .IncludeRelation(entity => entity.Country)
                     .IncludeRelation(entity => entity.PartRates)
                     .IncludeRelation(entity => entity.PartRates.Select(y => y.RateCurrency))
                     .GetAll()
-                    .Where(tripPartsEntity => tripIds.Contains(tripPartsEntity.TripEntityId))
-                    .ToList();
+                    .Where(tripPartsEntity => tripIds.Contains(tripPartsEntity.TripEntityId));
+
+                if (startTime.HasValue)
+                {
+                    query = query.Where(tripPartsEntity => tripPartsEntity.PartDate >= startTime.Value);
+                }
+                if (endTime.HasValue)
+                {
+                    query = query.Where(tripPartsEntity => tripPartsEntity.PartDate <= endTime.Value);
+                }
+
+                var entities = query.ToList();
 
                 // Groups the loaded parts by trip id. For rows with trip ids 5, 5 and 7, the
-                // result is {5: [a, b], 7: [c]}. A requested trip id with no parts gets no key at
-                // all, so callers must use ContainsKey or TryGetValue.
+                // result is {5: [a, b], 7: [c]}. A requested trip id with no parts, or with none
+                // inside the given dates, gets no key at all, so callers must use ContainsKey or
+                // TryGetValue.
                 var parts = new Dictionary<int, List<TripPart>>();
                 foreach (var entity in entities)
                 {
